DSCFEPRunningStatus can write its three counters as text with ToString, but FromString cannot read that text back. It returns false for every input and leaves RunningCommand, NumberOfCommandsInQueue and TemperatureSafetyErrors as they were, so a status saved or passed on as text is lost.

FromString should accept the text that ToString produces, set all three counters from it and return true. For null, empty, incomplete or malformed text, or a value that does not fit a counter, it should still return false and change none of the counters. The text that ToString produces must stay exactly as it is.

FromString has a signature that promises a conversion: it takes a string and reports success through a bool. Its body is a single return false, and its comment admits that the properties are never changed. A caller who passes perfectly good text therefore gets the same answer as one who passes garbage. The cause is simply that the parsing was never written, so there is no faulty condition to correct.

The format to read is already fixed by ToString in the same class. It writes a newline and then one line with three fields separated by single spaces, each made of a property name, a colon and an unsigned number. That is the only text form this class defines, so I take it as the contract for FromString. Inventing a second format, such as bare numbers separated by commas, would leave the two methods as far apart as they are now.

Take a status with RunningCommand 5, NumberOfCommandsInQueue 2 and TemperatureSafetyErrors 0. ToString gives a newline followed by "RunningCommand:5 NumberOfCommandsInQueue:2 TemperatureSafetyErrors:0". Handing that string to FromString on a fresh object returns false today, and the object does not take over the 5 or the 2. With the new body the call returns true and the object holds 5, 2 and 0.

The second case is damaged text, for example "RunningCommand:5 NumberOfCommandsInQueue:x TemperatureSafetyErrors:0". Today the result is false with nothing changed, and that is also the right answer afterwards. The danger is in the middle of the work: if I assigned each property as soon as its field was parsed, RunningCommand would already be 5 when the second field failed. So I parse all three values into locals and assign the properties only after every field has succeeded. A false result then always means an untouched object.

To take the text apart I split on white space and discard empty entries. This removes the leading newline that ToString writes, whichever newline sequence the platform uses, and it tolerates a trailing line break from a file or a text box. A regular expression would also work, but for three fixed fields it is harder to read and gives nothing extra. After the split I require exactly three fields, so a truncated line and a line with extra content are both refused.

Each field must begin with its own label, compared ordinally, and the fields must come in the order ToString uses. I considered accepting them in any order, but then I would have to decide what a repeated or missing label means, and nothing in this class writes them in another order. Checking the label matters even with a fixed order, because three bare numbers or swapped fields would otherwise be stored in the wrong counters without any sign of trouble.

The number after the label goes through uint.TryParse with NumberStyles.None and the invariant culture. That allows only digits, which is all that ToString can produce for a uint. Signs are refused, and so is an empty value, as in "RunningCommand:". The range check comes with the type: 4294967295 is accepted, while 4294967296 makes the parse fail and FromString return false. Using TryParse instead of Parse also keeps the method reporting failure through its return value and not through an exception, which suits its bool result. NumberStyles and CultureInfo need the System.Globalization import.

The labels currently exist only inside the format string in ToString. If I typed them again in the parser, a later rename in one place would break the round trip without a compiler error. I therefore move them into three private constants that both methods use, each including its colon. ToString then formats label and value pairs with single spaces between them, and the resulting text is the same, character for character. That matters because logs or other tools probably read it.

The prefix check and the number parse are identical for the three fields, so they go into one private static method that takes the field, the expected label and an out value. It needs no instance state, which also makes it plain that parsing a field cannot touch the object. The comments on both public methods need to say what they really do, since the old remark in FromString about always returning false becomes untrue.

The one difference that callers can notice is that FromString now returns true and overwrites the counters when the text is valid. Null and empty strings keep returning false, and the null check comes before the split so that null does not throw. Elsewhere the program has a command id and a name constant for this status, and neither depends on the text form. Whether some caller relies on the constant false still has to be checked, but that is unlikely, because such a call could never have had any effect.

A test should pin down the round trip first: set three different values, including 4294967295, pass the ToString result to FromString on a new object, and compare all three properties. Different values matter because they expose swapped counters. Further cases should start from an object with nonzero counters and pass null, an empty string, two fields, four fields, swapped labels, "-1" as a value and 4294967296, expecting false and unchanged counters each time. One more assertion should compare the ToString output with the literal text, so that the shared labels cannot alter it unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -10,6 +11,13 @@
     /// </summary>
     public class DSCFEPRunningStatus : InstrumentItemBase
     {
+        #region Private Constants
+        // Labels of the text form, shared by ToString and FromString.
+        private const string RunningCommandLabel = "RunningCommand:";
+        private const string NumberOfCommandsInQueueLabel = "NumberOfCommandsInQueue:";
+        private const string TemperatureSafetyErrorsLabel = "TemperatureSafetyErrors:";
+        #endregion Private Constants
+
         #region Public Properties
         /// <summary>
         /// get or set the running command
@@ -41,27 +49,55 @@
         #region LnfnMercuryStatus
 
         /// <summary>
-        /// To the string.
+        /// Writes the three counters as labelled values, in the form that FromString reads.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>text form of this status</returns>
         public override string ToString()
         {
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             // The three counters are printed on one line after a leading newline.
-            sb.AppendFormat( "RunningCommand:{0} NumberOfCommandsInQueue:{1} TemperatureSafetyErrors:{2}", RunningCommand, NumberOfCommandsInQueue, TemperatureSafetyErrors );
+            sb.AppendFormat( "{0}{1} {2}{3} {4}{5}",
+                RunningCommandLabel, RunningCommand,
+                NumberOfCommandsInQueueLabel, NumberOfCommandsInQueue,
+                TemperatureSafetyErrorsLabel, TemperatureSafetyErrors );
             return sb.ToString();
         }
         /// <summary>
-        /// Froms the string.
+        /// Sets the three counters from the text form written by ToString.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <param name="parameters">text form of a running status</param>
+        /// <returns>true if all counters were read; false if the text is not valid, in which case no counter changes</returns>
         public bool FromString(string parameters)
         {
-            // Always returns false and leaves the properties unchanged.
-            return false;
+            if ( string.IsNullOrEmpty( parameters ) )
+            {
+                return false;
+            }
+
+            // Splitting on white space also drops the leading newline written by ToString.
+            string[] fields = parameters.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            if ( fields.Length != 3 )
+            {
+                return false;
+            }
+
+            uint runningCommand;
+            uint numberOfCommandsInQueue;
+            uint temperatureSafetyErrors;
+            if ( !TryParseCounter( fields[0], RunningCommandLabel, out runningCommand ) ||
+                 !TryParseCounter( fields[1], NumberOfCommandsInQueueLabel, out numberOfCommandsInQueue ) ||
+                 !TryParseCounter( fields[2], TemperatureSafetyErrorsLabel, out temperatureSafetyErrors ) )
+            {
+                return false;
+            }
+
+            // Assign only after every field was read, so a failure leaves the status unchanged.
+            RunningCommand = runningCommand;
+            NumberOfCommandsInQueue = numberOfCommandsInQueue;
+            TemperatureSafetyErrors = temperatureSafetyErrors;
+            return true;
         }
 
         #endregion
@@ -106,5 +142,24 @@
             return instrumentStatus;
         }
         #endregion ICloneable Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the counter value from one labelled field.
+        /// </summary>
+        /// <param name="field">field with label and value</param>
+        /// <param name="label">label the field must start with</param>
+        /// <param name="value">value of the counter, 0 on failure</param>
+        /// <returns>true if the label matches and the value is a valid counter</returns>
+        private static bool TryParseCounter( string field, string label, out uint value )
+        {
+            value = 0u;
+            if ( !field.StartsWith( label, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+            return uint.TryParse( field.Substring( label.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out value );
+        }
+        #endregion Private Methods
     }
 }
